The Int16 tag conversions can hand back a wrong number while reporting success. Linear scaling truncates, so a value often does not survive the trip to the tag and back. It also wraps when the result does not fit an Int16, and it throws when the source range is empty. The square root of a negative value and BCD8421 tag values above 9999 also yield meaningless results. Scaled and square-root results should be rounded to the nearest integer, and any conversion without a faithful Int16 result should return false. Valid BCD8421 conversions must keep their current results.

Both conversion methods have a clear contract: they return a bool and give the result through an out parameter. The trouble is that several modes do not use the bool when they should. They compute something, cast it to Int16 and report success, whether or not the cast preserved the number. On a SCADA tag that is worse than a failure, because a wrong setpoint or reading looks just like a right one.

Linear mode shows most of this. The forward formula multiplies in long, divides by MaxEngineerValue minus MinEngineerValue, adds MinValue and casts. The multiplication is safe, but the final cast is not. With a tag range of 0..30000 over engineering 0..100, an engineering value of 200 scales to 60000, and the cast turns that into -5536. The caller gets true and a number on the wrong side of zero. The inverse has the same shape and the same weakness.

The second linear problem is truncation. Take tag 0..1000 over engineering 0..3. Engineering 1 becomes 333 and tag 333 comes back as 999/1000, which is 0. Engineering 2 becomes 666 and comes back as 1. With rounding to nearest, 1 still becomes 333 but returns as 1, and 2 becomes 667 and returns as 2. When the tag range is at least as wide as the engineering range, the forward error is at most half a tag step, which is at most half an engineering step on the way back, so whole engineering values inside the range survive. A coarser tag range still loses information, and no rounding can cure that.

The third linear problem is the divisor. Equal engineering bounds make the forward division throw DivideByZeroException, and equal tag bounds do the same to the inverse. An empty source range has no defined mapping, so false is the honest answer, and it is how these methods already signal a conversion they cannot make. A caller that catches that exception today sees false instead, so the task has to state it.

I put the scaling in one private static method that takes the source and target ranges, since the two directions differ only in which range is which. The alternative is to patch each formula in place, but then the zero check, the rounding and the range check would each exist twice and could drift apart. Working in long throughout leaves ample room: two Int16 spans multiplied together stay near 4.3 billion.

Rounding needs care with signs. Nothing in the formula forbids a reversed range, such as engineering 100..0, and a value below the source minimum makes the product negative. Adding half the divisor before an integer division is right only when the operands do not have opposite signs. So I first make the span positive, flipping the product with it, and then add or subtract half depending on the product's sign. Ties go away from zero, measured from the target minimum. I considered Math.Round on a double quotient, but integer arithmetic is exact and easy to reason about here.

I do not clamp an out-of-range result. Saturating 60000 to 32767 would invent a value that the scaling does not produce, and the bool exists so that the caller can tell. I also do not reject results merely because they lie outside the configured target range: an engineering value of 110 on a 0..100 scale still extrapolates as it does now, provided the result fits an Int16.

In square-root mode a negative engineering value gives NaN, and casting NaN to Int16 has no defined result in C#. I return false there. For other inputs I round instead of dropping the fraction, in line with linear mode: 10 still becomes 3, while 8 becomes 3 rather than 2. The largest possible root is about 181, so the cast is always safe, and perfect squares are unaffected. The opposite direction squares in int, and I leave it alone.

BCD8421 is subtler. The inverse reads the decimal digits of the tag value as hexadecimal and casts the result. Four digits fit sixteen bits, but five do not: 12345 parses as 0x12345, the cast keeps only 0x2345, and the caller receives 9029 with a success flag. A tag value of 10000 becomes 0. An Int16 register holds exactly four BCD digits, so anything above 9999 must fail, just as negative tag values already do.

The forward BCD comment claims that negative values always format as FFFF-style text and fail. That is not quite true. An engineering value of -26215 has the bit pattern 0x9999, so its hexadecimal text is all digits and it converts to 9999 today. This behaviour is useful, because the inverse turns 9999 into exactly that pattern. I must keep it, and the comment has to say what really happens. Adding a negative check to match the comment would break the round trip for 8000 to 9999.

For both BCD directions I replace the string work with arithmetic on four-bit groups. I could add just the 9999 check to the existing inverse, but the pairing is much easier to see when both directions walk the same four digits, and the digit count and upper limit then stand as named constants beside each other. The accepted patterns are the same: a group above 9 is precisely what the regular expression rejects as a letter. 37, which is 0x25, still gives 25, and 25 still gives 37. The regular expression import then has no use in this class and goes.

One detail is easy to get wrong. On failure, CalcTagValue leaves the current Value in its out parameter, and a caller may depend on that. The private helpers have to set their own out parameter, and they set it to zero on failure. If I passed tagValue straight through, a failed conversion would overwrite the fallback. So each call goes into a local and is copied only on success, and the engineering direction follows the same pattern.

The public surface keeps its signatures, and the ClassType string stays "Int16IOTag". IOCommand and IOTagJsonConverter both switch on that string, and the converter builds the object with a parameterless constructor, which still works since I add only constants and static methods. Callers of the two conversions probably skip the value on false, since other modes already return it, but that should be checked where the result is consumed.

Tests should pin the round trip of 0..3 over 0..1000 in both directions, a reversed engineering range, and a value below the source minimum. They should check that 200 on the 0..30000 example returns false with the out value still equal to Value, and that equal bounds return false without throwing, each way. For square root, -4 fails and 8 gives 3. For BCD, 25 and 37 map to each other, 9999 and -26215 map to each other, 0x1A fails forward, and 10000 and 12345 fail on the way back.

@@ -2,18 +2,28 @@
  * Handles an Int16 tag with no decimal places. IsValidValue clamps into MinValue..MaxValue and
  * applies an integer deadband against the current Value. CalcTagValue (engineering to tag) and
  * CalcEngineerValue (tag to engineering) are inverse conversions chosen by ConverterMode. Both are
- * skipped, copying the input, when ConvertType is non-default. Results come from truncating
- * integer division and casts. The BCD8421 mode rewrites digits between hexadecimal and decimal
- * text.
+ * skipped, copying the input, when ConvertType is non-default. Linear and Sqrt results are
+ * rounded to the nearest integer. A conversion that has no faithful Int16 result returns false
+ * instead of a wrapped number. The BCD8421 mode treats the engineering value as a 16-bit register
+ * holding four decimal digits, one per four-bit group.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace ZALVIRIO.SCADA.IOCore.Tag
 {
     public class Int16IOTag : RealIOTag<Int16>
     {
         /// <summary>
+        /// Number of BCD digits that fit into a 16-bit register.
+        /// </summary>
+        private const int BcdDigits = 4;
+
+        /// <summary>
+        /// Largest number that can be written with BcdDigits digits.
+        /// </summary>
+        private const int MaxBcdValue = 9999;
+
+        /// <summary>
         /// Integer tags have no fraction, so the getter always reports 0 whatever is passed on to
         /// base.Digits.
         /// </summary>
@@ -49,6 +59,10 @@
             return (Math.Abs(actualValue - Value) >= this.Deadband);
         }
 
+        /// <summary>
+        /// Converts an engineering value to a tag value. Returns false when the conversion has no
+        /// faithful Int16 result; tagValue is then the current Value.
+        /// </summary>
         public override bool CalcTagValue(Int16 engineerValue, out Int16 tagValue)
         {
             // The current Value is the result on every false return below.
@@ -66,14 +80,23 @@
                     tagValue = engineerValue;
                     break;
                 case IoDataConverterMode.Linear:
-                    // Integer division truncates: tag 0..1000 over engineering 0..3 turns 1 into
-                    // 1000*1/3 = 333. Equal engineering bounds make the divisor zero, and integer
-                    // division by zero throws DivideByZeroException.
-                    tagValue = (Int16)((long)(MaxValue - MinValue) * (engineerValue - MinEngineerValue) / (MaxEngineerValue - MinEngineerValue) + MinValue);
+                    // Rounded to nearest: tag 0..1000 over engineering 0..3 turns 2 into 667.
+                    // Equal engineering bounds or a result outside Int16 fail.
+                    if (!TryScale(engineerValue, MinEngineerValue, MaxEngineerValue, MinValue, MaxValue, out Int16 scaledValue))
+                    {
+                        return false;
+                    }
+                    tagValue = scaledValue;
                     break;
                 case IoDataConverterMode.Sqrt:
-                    // Math.Sqrt works in double and the cast drops the fraction, so 10 becomes 3.
-                    tagValue = (Int16)Math.Sqrt(engineerValue);
+                    // A negative value has no real square root.
+                    if (engineerValue < 0)
+                    {
+                        return false;
+                    }
+                    // Rounded to nearest, so 10 becomes 3 and 8 becomes 3. The largest root is
+                    // 181, which always fits.
+                    tagValue = (Int16)Math.Round(Math.Sqrt(engineerValue));
                     break;
                 case IoDataConverterMode.ValueTable:
                     // Forward table lookup; a value with no entry fails.
@@ -85,17 +108,13 @@
                     tagValue = (Int16)itemValue;
                     break;
                 case IoDataConverterMode.BCD8421:
-                    string tmp = engineerValue.ToString("X");//转换成十六进制字符串
-                    // Any non-digit hex character (A-F) means the value is not BCD; negative
-                    // values format as FFFF-style text and fail the same way.
-                    if (Regex.IsMatch(tmp, @"\D{1,}"))
-                    {
-                        return false;
-                    }
-                    // The hex digits are then read as decimal: 37 (0x25) gives "25" and becomes
-                    // 25. An all-digit hex form of a non-negative Int16 is at most "7999", so it
-                    // always fits.
-                    tagValue = Convert.ToInt16(tmp);
+                    // The register pattern is read digit by digit: 37 (0x25) becomes 25. A
+                    // four-bit group above 9 means the value is not BCD and fails.
+                    if (!TryDecodeBcd(engineerValue, out Int16 decodedValue))
+                    {
+                        return false;
+                    }
+                    tagValue = decodedValue;
                     break;
                 case IoDataConverterMode.Expression:
                     Int16 exprValue;
@@ -118,6 +137,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a tag value to an engineering value, the inverse of CalcTagValue. Returns false
+        /// when the conversion has no faithful Int16 result.
+        /// </summary>
         public override bool CalcEngineerValue(Int16 tagValue, out Int16 engineerValue)
         {
             // The current EngineerValue, through Cast, is the fallback result; its success flag is
@@ -134,9 +157,14 @@
                     engineerValue = tagValue;
                     break;
                 case IoDataConverterMode.Linear:
-                    // Inverse map, also truncating: with the ranges above, tag 333 gives
-                    // 3*333/1000 = 0, so a round trip can lose precision.
-                    engineerValue = (Int16)((long)(MaxEngineerValue - MinEngineerValue) * (tagValue - MinValue) / (MaxValue - MinValue) + MinEngineerValue);
+                    // Inverse map, also rounded to nearest: with tag 0..1000 over engineering 0..3,
+                    // tag 667 gives 2 again. A round trip loses precision only when the tag range
+                    // is narrower than the engineering range.
+                    if (!TryScale(tagValue, MinValue, MaxValue, MinEngineerValue, MaxEngineerValue, out Int16 scaledValue))
+                    {
+                        return false;
+                    }
+                    engineerValue = scaledValue;
                     break;
                 case IoDataConverterMode.Sqrt:
                     // Squared in int, which can hold any Int16 squared; 200 squares to 40000,
@@ -161,12 +189,14 @@
                     engineerValue = (Int16)value;
                     break;
                 case IoDataConverterMode.BCD8421:
-                    // Negative tag values have no BCD form here and fail.
-                    if (tagValue < 0) return false;
-                    string tmp = tagValue.ToString();
-                    // The decimal digits are read as hex, undoing the forward step: 25 becomes
-                    // 0x25 = 37.
-                    engineerValue = (Int16)Convert.ToUInt64(tmp, 16);
+                    // Each decimal digit fills one four-bit group, undoing the forward step: 25
+                    // becomes 0x25 = 37. Negative values and values above 9999 have no BCD form
+                    // here and fail.
+                    if (!TryEncodeBcd(tagValue, out Int16 encodedValue))
+                    {
+                        return false;
+                    }
+                    engineerValue = encodedValue;
                     break;
                 case IoDataConverterMode.Expression:
                     Int16 exprValue;
@@ -195,5 +225,81 @@
         /// Must match the "Int16IOTag" case in IOTagJsonConverter.CreateObject.
         /// </summary>
         public override string ClassType { get; set; } = "Int16IOTag";
+
+        /// <summary>
+        /// Maps value linearly from the source range to the target range, rounding to the nearest
+        /// integer. Either range may be reversed. Fails when the source range is empty or the
+        /// result does not fit an Int16.
+        /// </summary>
+        private static bool TryScale(long value, long sourceMin, long sourceMax, long targetMin, long targetMax, out Int16 result)
+        {
+            result = 0;
+            long span = sourceMax - sourceMin;
+            if (span == 0)
+            {
+                return false;
+            }
+            long product = (value - sourceMin) * (targetMax - targetMin);
+            // Keep the divisor positive so that only the sign of the product decides the rounding
+            // direction.
+            if (span < 0)
+            {
+                span = -span;
+                product = -product;
+            }
+            long half = span / 2;
+            long scaled = (product >= 0 ? product + half : product - half) / span + targetMin;
+            if (scaled < Int16.MinValue || scaled > Int16.MaxValue)
+            {
+                return false;
+            }
+            result = (Int16)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit register as four BCD digits. Patterns from 0x8000 to 0x9999 are negative
+        /// as Int16 but still hold the valid numbers 8000 to 9999.
+        /// </summary>
+        private static bool TryDecodeBcd(Int16 register, out Int16 number)
+        {
+            number = 0;
+            int raw = unchecked((UInt16)register);
+            int result = 0;
+            for (int shift = (BcdDigits - 1) * 4; shift >= 0; shift -= 4)
+            {
+                int digit = (raw >> shift) & 0xF;
+                if (digit > 9)
+                {
+                    return false;
+                }
+                result = result * 10 + digit;
+            }
+            number = (Int16)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a number from 0 to MaxBcdValue into a 16-bit register as BCD digits, the inverse
+        /// of TryDecodeBcd.
+        /// </summary>
+        private static bool TryEncodeBcd(Int16 number, out Int16 register)
+        {
+            register = 0;
+            if (number < 0 || number > MaxBcdValue)
+            {
+                return false;
+            }
+            int remaining = number;
+            int raw = 0;
+            for (int shift = 0; shift < BcdDigits * 4; shift += 4)
+            {
+                raw |= (remaining % 10) << shift;
+                remaining /= 10;
+            }
+            // 8000 and above set the sign bit; the bit pattern is what counts.
+            register = unchecked((Int16)raw);
+            return true;
+        }
     }
 }
